If audio becomes unsupported or is disabled while its button is active, the button ends up in the wrong state. Deactivating it makes an unsupported button pressable, and a later enable leaves it looking idle while still treated as active. It should stay unavailable until supported, then come back as properly idle.

The button's state is spread over three things: the supported flag, the active flag and what MyButton shows and allows. Enabled respects supported and does nothing when it is false, and its summary promises that outside calls cannot re-enable an unsupported button. The deactivating branch of SetActive goes around that promise, because it sets IsEnabled to true without looking at supported. In the other direction, Enabled(false) puts the idle image back but leaves active as it was, so the image and the flag disagree.

Take a button that is active when support is withdrawn, which probably arrives as Enabled(false) followed by supported becoming false. It is then disabled with the idle image and active still true. If SetActive(false) follows, IsEnabled becomes true today although supported is false; with the new lines it takes the value of supported and stays false. If instead the button is enabled again without a deactivation, today it is pressable and shows idle while active is true, and the hover handling, which probably checks that flag, treats it as still active. With the new lines active is already false by then.

I assign supported directly in SetActive rather than calling Enabled(true), because Enabled ignores the call when unsupported and would leave IsEnabled at whatever it happened to be. I clear active in Enabled rather than restoring the active image on the next enable, because disabling already resets the picture to idle, and bringing the button back as active could leave it unpressable if nobody deactivates it.

For a supported button, SetActive(false) still gives the idle image and an enabled button. SetActive(true) is untouched, and so is Enabled(true), which does not alter active or the image. A test should pin down that deactivating while unsupported leaves IsEnabled false, that deactivating while supported gives true, and that activating, disabling and enabling again yields an idle button that reacts to hovering. Both summaries need to state the new behaviour.

@@ -177,7 +177,7 @@
         /// <summary>
         /// Activating shows the active image, disables the button so it cannot be pressed again,
         /// and reloads the panel from the manager. Deactivating restores the idle image and
-        /// re-enables the button.
+        /// re-enables the button, unless it is unsupported, in which case it stays disabled.
         /// </summary>
         public void SetActive(bool act)
         {
@@ -192,21 +192,29 @@
             {
                 MyButton.Content = myImageStore.CCBAudioIdleImage;
                 active = false;
-                MyButton.IsEnabled = true;
+                // Support can be withdrawn while the button is active, and deactivating it
+                // afterwards must not make it pressable again.
+                MyButton.IsEnabled = supported;
             }
         }
 
         bool supported = true;
         /// <summary>
         /// Does nothing while unsupported, so outside calls cannot re-enable an unsupported button.
-        /// Disabling also resets the image to idle.
+        /// Disabling also ends the active state and resets the image to idle, so the button comes
+        /// back as an ordinary idle button when it is enabled again.
         /// </summary>
         public void Enabled(bool act)
         {
             if (MyButton != null && supported)
             {
                 if (!act)
+                {
+                    // The flag has to follow the image, or the hover images stay switched off
+                    // after the button is enabled again.
+                    active = false;
                     MyButton.Content = myImageStore.CCBAudioIdleImage;
+                }
                 MyButton.IsEnabled = act;
             }
         }
